Warnings on the add-device form do not say what they are about. The invalid address, duplicate camera and existing device name messages are fixed sentences, and the selection text carries no number. With several devices to add, the user has to guess which one was refused.

The form should be able to hand over the address, camera, name or count and get the localized text with that value in it. Translators should be able to choose where the value goes, and translations that make no provision for it must still read sensibly. The existing texts must stay available unchanged.

Four of the members here describe something specific without being able to say what it is. Warning_IPInvalid, Warning_DuplicateCamera, Warning_DeviceNameExist and NbDevicesSelected each take no argument and return whatever GetString finds under their key. The address, the camera, the name and the number never reach this class, so a form that wants to show them has to attach them itself.

Attaching them in the form is the wrong place. Gluing a value to the front or back of a sentence fixes a word order that suits one language and not the next, and the purpose of this class is to keep such decisions in the resources. The number of selected devices shows it best: one language wants it first, another after a colon, another in the middle. The translator should decide, and the class should carry that decision out.

I therefore want each of the four members to have a counterpart of the same name that takes the value. The parameterless forms keep their signatures and bodies, so any call without arguments still binds to them and gets the same string. TranslateForm builds this class from a ResourceManager alone and exposes it as AddDevice, and the constructor does not change, so nothing is needed there. The empty-name warning gets no counterpart, because an empty name has nothing to show.

The natural marker is {0}, which is familiar to anyone who has translated .NET resources. The difficulty is that I cannot assume the present entries contain it; since the methods return them raw, they probably do not. If I only replaced the marker, an entry without one would silently swallow the value and the new call would be no better than the old one. So an entry without the marker gets the value in brackets at the end. Brackets are plain, but they read acceptably after a full sentence as well as after a short caption, and they need no translated connecting word.

Take the address warning and suppose its entry reads "The IP address is not valid". Today the form can only obtain that sentence, whether the user typed 192.168.1.300 or anything else. With the address handed over, the result becomes "The IP address is not valid (192.168.1.300)". If a translator later writes "{0} is not a valid IP address", the same call gives "192.168.1.300 is not a valid IP address", with no change in code.

For the count, suppose the entry is "{0} devices selected". The parameterless call returns that text with the marker in it, exactly as stored, while passing 3 gives "3 devices selected". With an entry of "Devices selected" the result is "Devices selected (3)". The first case also sets an order of work: a marker should go into an entry only once the form uses the variant with a value for it, otherwise users would see the braces. I do not try to solve singular and plural here; that would need further entries per language, and zero or one simply appears as its number.

I considered string.Format and decided on a plain Replace of the marker. Format interprets every brace in the entry, so a stray one in a translation would throw a FormatException at the moment the form is trying to show a warning. Replace touches only the exact marker and leaves all other characters alone. A device name that itself contains braces is safe as well, since the value is inserted and not parsed: a name of "Cam {1}" comes out as typed. The price is that format specifiers such as {0:N0} are not honoured, which is acceptable for one short value.

Empty values need a decision, because an invalid address may well be an empty one. Without a marker, the text comes back bare, so the user never sees an empty pair of brackets. With a marker, it is replaced by nothing, which leaves a slightly odd sentence but no raw {0}. A null value behaves the same way, since Replace accepts null as the new text and removes the marker. When the resource entry itself is missing, GetString returns null, and I pass that null on so the new variants behave like the existing ones and do not fail inside the helper.

The count is turned into text with CultureInfo.CurrentCulture, which is the usual choice for numbers shown to a user and needs the System.Globalization import. The other three values are strings and go in untouched, without trimming, because seeing exactly what was typed helps to find the mistake. All four variants fetch their text through their own parameterless method, so each key still stands in one place and the two forms cannot drift apart.

A test should use a small ResourceManager with one entry that has the marker and one that does not, and pin down both results for an address and for a count. It should also cover an empty value in each case, a missing entry giving null, a name containing braces, and the parameterless methods still returning the stored text character for character. The comment at the top of the file describes what the class supplies, so it should mention the variants that take a value. Having the form call them is a separate step, and it still has to be checked there which value is at hand when each warning is raised.

@@ -1,8 +1,11 @@
 /*
  * Supplies the add-device form's localized captions, selection texts and validation warnings from
  * the given ResourceManager, with one uncached GetString per call. Most keys carry the
- * FORMADDDEVICE_ prefix. TranslateForm exposes the instance as AddDevice.
+ * FORMADDDEVICE_ prefix. TranslateForm exposes the instance as AddDevice. The texts about an
+ * address, a camera, a device name or a selection count also come in a variant that takes the
+ * value and puts it into the text.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Telvonex.UI.Common.Languages.Forms
@@ -14,6 +17,29 @@
         public TF_AddDevice(ResourceManager rm)
         {
             _rm = rm;
+        }
+
+        /// <summary>
+        /// Puts a value into a localized text. An entry that holds the marker {0} gets the value
+        /// there; an entry without it gets the value in brackets at the end, so translations that
+        /// have no marker stay usable. An empty value adds no brackets, and a missing entry
+        /// stays null.
+        /// </summary>
+        private static string WithValue(string text, string value)
+        {
+            const string marker = "{0}";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (text.Contains(marker))
+            {
+                return text.Replace(marker, value);
+            }
+
+            return string.IsNullOrEmpty(value) ? text : text + " (" + value + ")";
         }
 
         public string Title()
@@ -63,6 +89,14 @@
         }
 
         /// <summary>
+        /// The same warning with the rejected address in it, exactly as it was typed.
+        /// </summary>
+        public string Warning_IPInvalid(string address)
+        {
+            return WithValue(Warning_IPInvalid(), address);
+        }
+
+        /// <summary>
         /// A separate entry from TF_Maintenance.Error_DuplicateCamera, so the two duplicate-camera
         /// messages are translated independently.
         /// </summary>
@@ -71,9 +105,25 @@
             return _rm.GetString("FORMADDDEVICE_Warning_DuplicateCamera");
         }
 
+        /// <summary>
+        /// The same warning with the name or address of the duplicate camera in it.
+        /// </summary>
+        public string Warning_DuplicateCamera(string camera)
+        {
+            return WithValue(Warning_DuplicateCamera(), camera);
+        }
+
         public string Warning_DeviceNameExist()
         {
             return _rm.GetString("FORMADDDEVICE_Warning_DeviceNameExist");
+        }
+
+        /// <summary>
+        /// The same warning with the device name that is already taken in it.
+        /// </summary>
+        public string Warning_DeviceNameExist(string deviceName)
+        {
+            return WithValue(Warning_DeviceNameExist(), deviceName);
         }
 
         public string Warning_DeviceNameEmpty()
@@ -84,6 +134,15 @@
         {
             return _rm.GetString("FORMADDDEVICE_NbDevicesSelected");
         }
+
+        /// <summary>
+        /// The same text with the number of selected devices in it.
+        /// </summary>
+        public string NbDevicesSelected(int count)
+        {
+            return WithValue(NbDevicesSelected(), count.ToString(CultureInfo.CurrentCulture));
+        }
+
         public string CheckSelection()
         {
             return _rm.GetString("FORMADDDEVICE_CheckSelection");
